The confirmation popup reads its window parent's warning text, selection flag and confirmation list only once, at the moment the parent is set. If the parent changes any of them afterwards, the popup keeps showing the old values, and Yes hands the old list back over the parent's newer one. The popup should follow the parent for as long as it is set, with search panel visibility matching the selection flag, and stop following a parent that is replaced. Yes should return the list the parent last announced. Other kinds of parent stay ignored.

OnParentViewModelChanged is the only place where the popup takes anything from its parent. It runs when ParentViewModel changes, and if the parent is a ConfirmationPopupWindowViewModel it copies WarningText and IsSelectionAllowed, derives ShowSearchPanel from the flag, and takes over the Confirmations reference. After that there is no link except the shared collection instance. Items added to or removed from that instance are seen by both sides, but a new text, a changed flag or a different collection on the parent never arrives.

The stale text is a display problem, but the stale list is worse. Yes assigns vm.Confirmations = Confirmations and then calls OnDialogFinished(true). If the parent has meanwhile moved to another collection, that assignment puts the earlier one back just before the dialog is reported as accepted. The user confirms what is on screen, which is at least consistent, but the parent's newer list is silently lost.

A concrete case: the parent is set with WarningText "Loading", IsSelectionAllowed true and collection A, and then changes to "Accept these?", false and collection B. With the present lines the popup still holds "Loading", true, ShowSearchPanelMode.Always and A, and Yes writes A over B. With the new lines each change is picked up as it is announced, so the popup ends with "Accept these?", false, ShowSearchPanelMode.Never and B, and Yes assigns B back to a parent that already holds B.

The simplest alternative is to read the parent again at the start of Yes. I don't want that: the screen would still show A while B was accepted, so the user would confirm something they had not seen. Requiring the parent to fill in everything before it is attached is another option, but it only moves the rule into an ordering that nothing here enforces. Listening to the parent's property notifications fixes both the display and the hand-back at their common cause.

The parent is probably a notifying view model like this one, but I still have to check that. I therefore treat INotifyPropertyChanged as something to test for and not to assume. If the parent does not implement it, the popup falls back to reading once when the parent is set, exactly as now. The same limit applies to a parent that implements the interface but changes a property without raising the event: there is nothing to follow in that case.

For the subscription I choose PropertyChangedEventManager over a plain event handler. A plain handler makes the parent hold a reference to the popup, and a popup can be dismissed without ParentViewModel ever being cleared. If a parent outlives several popups, they would all stay in memory and keep reacting. The weak manager belongs to WPF, so no new dependency is needed, and subscribing with string.Empty delivers changes to every property. I still remove the handler explicitly when the parent changes, because a weak reference alone would let a former parent go on triggering updates while the popup is alive.

Copying should be selective. If a change to WarningText caused all the values to be copied again, it would also reset ShowSearchPanel and Confirmations, both of which have public setters and could have been adjusted on the popup's side. So one helper receives the property name and touches only what belongs to it. The initial read passes null, and a notification with a null or empty name conventionally means that anything may have changed, so both cases naturally mean a full copy. The flag and the search panel mode stay together in one branch, since the second is computed from the first.

Swapping parents needs care in both directions. The former parent has to be released before the type check, otherwise moving to null or to an unrelated parent would leave the old one connected. I keep the followed object in a field because by the time the callback runs ParentViewModel already holds the new value. For an ignored parent the values last shown stay in place, as they do today. I subscribe before the first copy, so a change announced in between is not missed; at worst the same value is written twice.

There is one loop to think through. When Yes assigns the list to the parent, the parent may announce Confirmations, and the popup then assigns that property from the parent. Provided the parent stores the reference it was given, this is the same instance the popup already holds, and the generated setter does nothing for an equal value. It ends there, because the popup never writes to the parent from its own change callbacks. If OnDialogFinished itself replaces the parent's list, the popup will follow that as well, shortly before the window closes if one is attached.

Tests should use the generated POCO types, since the change callback depends on them. They should change the text, flag and list after the parent is set and check each value, including both search panel modes. A text-only notification should leave a locally changed ShowSearchPanel alone, while an empty property name should refresh everything. After a swap to a second parent, or to null, changes on the first must have no effect. Finally, Yes after a list replacement must leave the parent with the newer collection instance.

@@ -1,8 +1,9 @@
 /*
  * Backs the content of the confirmation popup. When a ConfirmationPopupWindowViewModel parent is
- * set, it copies that parent's warning text, selection flag and confirmation list. On Yes it hands
- * the list back, reports a true result and closes the window if one is attached. A parent of any
- * other type is ignored.
+ * set, it copies that parent's warning text, selection flag and confirmation list, and follows
+ * later changes to them for as long as that parent stays set. On Yes it hands the list back,
+ * reports a true result and closes the window if one is attached. A parent of any other type is
+ * ignored.
  */
 using Client.UI.Data;
 using Client.UI.Managers;
@@ -13,6 +14,7 @@
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Client.UI.ViewModels;
@@ -27,6 +29,9 @@
     public virtual string WarningText { get; set; }
 
     public virtual bool IsSelectionAllowed { get; set; } = true;
+
+    // The parent whose changes are being followed, kept so that it can be released later.
+    private INotifyPropertyChanged? _followedParent;
 
     public ConfirmationPopupViewModel()
     {
@@ -53,18 +58,46 @@
     /// </summary>
     protected virtual void OnParentViewModelChanged()
     {
-        if (ParentViewModel is not null)
-            if (ParentViewModel is ConfirmationPopupWindowViewModel vm)
-            {
-                WarningText = vm.WarningText;
-                IsSelectionAllowed = vm.IsSelectionAllowed;
-                // The search panel is shown only when selection is allowed.
-                ShowSearchPanel = IsSelectionAllowed
-                    ? ShowSearchPanelMode.Always
-                    : ShowSearchPanelMode.Never;
-                // Shares the parent's collection instance and does not copy it.
-                Confirmations = vm.Confirmations;
-            }
+        // The former parent is released even when the new one is ignored.
+        if (_followedParent is not null)
+            PropertyChangedEventManager.RemoveHandler(
+                _followedParent, OnParentPropertyChanged, string.Empty);
+
+        _followedParent = ParentViewModel is ConfirmationPopupWindowViewModel
+            ? ParentViewModel as INotifyPropertyChanged
+            : null;
+
+        // The handler is weak, so a parent that outlives the popup does not keep it in memory.
+        if (_followedParent is not null)
+            PropertyChangedEventManager.AddHandler(
+                _followedParent, OnParentPropertyChanged, string.Empty);
+
+        if (ParentViewModel is ConfirmationPopupWindowViewModel vm)
+            CopyFromParent(vm, null);
+    }
+
+    /// <summary>
+    /// Copies the named property from the parent, or all of them when the name is null or empty.
+    /// </summary>
+    private void CopyFromParent(ConfirmationPopupWindowViewModel vm, string? propertyName)
+    {
+        bool copyAll = string.IsNullOrEmpty(propertyName);
+
+        if (copyAll || propertyName == nameof(vm.WarningText))
+            WarningText = vm.WarningText;
+
+        if (copyAll || propertyName == nameof(vm.IsSelectionAllowed))
+        {
+            IsSelectionAllowed = vm.IsSelectionAllowed;
+            // The search panel is shown only when selection is allowed.
+            ShowSearchPanel = IsSelectionAllowed
+                ? ShowSearchPanelMode.Always
+                : ShowSearchPanelMode.Never;
+        }
+
+        // Shares the parent's collection instance and does not copy it.
+        if (copyAll || propertyName == nameof(vm.Confirmations))
+            Confirmations = vm.Confirmations;
     }
 
     /// <summary>
@@ -77,6 +110,7 @@
         if (ParentViewModel is not null)
             if (ParentViewModel is ConfirmationPopupWindowViewModel vm)
             {
+                // The parent may announce this change; the same instance then comes back here.
                 vm.Confirmations = Confirmations;
                 vm.OnDialogFinished(true);
 
@@ -86,4 +120,10 @@
                     WindowService.Close();
             }
     }
+
+    private void OnParentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (ParentViewModel is ConfirmationPopupWindowViewModel vm)
+            CopyFromParent(vm, e.PropertyName);
+    }
 }
